A video request stores its ayah range, audio trim and title timing as raw numbers with special cases: a missing end ayah, trim points that default to 0, and a title start and duration that can each be unset. Every reader has to work out for itself what those cases mean, so readers can disagree. The request should be able to say which ayahs it covers, which part of a source recording it keeps, when its title plays, and whether any of these stored ranges contradict themselves. Stored values, defaults and existing properties must stay as they are.

The request keeps three ranges, and each is encoded differently. The ayah range is a start plus a nullable end. The audio trim is two plain doubles that both default to 0. The title timing is a nullable start with a nullable duration. The comments say what the unset values are, but nothing on the class turns them into usable bounds, so that work falls to whoever reads the fields.

The cost already exists in the program. CollaborateController falls back from AyahNumberEnd to AyahNumber itself and adds its own cap, and VideoController.Audio writes 0 into AudioTrimEndSec, which I read as clearing the trim. Both rules belong to the data, not to a controller. If a second reader words either rule slightly differently, the same saved request can mean two different videos.

The trim is the easiest to misread. With the defaults, start and end are both 0. Read literally as an interval, that is an empty piece of audio, yet an untouched request surely means the whole recording. So an end of 0 has to mean that no end is set, and the real end is only known once the length of the source is known. The request does not store that length, so it has to come from the caller, and GetAudioTrimRange takes it as an argument.

Take a 90 second source. A new request has 0 and 0, and subtracting the raw fields gives a length of 0; GetAudioTrimRange(90) gives 0 to 90. With a start of 10 and an end of 120, the raw fields claim 110 seconds that the source cannot supply, while the method gives 10 to 90. With a start of 40 and an end of 30, it gives 30 to 30, an empty range instead of a negative one. A negative source length is treated as 0, which also keeps the upper bound handed to Math.Clamp from falling below its lower bound.

For ayahs, GetLastAyahNumber returns the stored end only when it lies after the start, and GetAyahCount builds on that. A start of 5 with a null end gives last ayah 5 and a count of 1. A start of 5 with an end of 8 gives 8 and 4. A start of 5 with an end of 3, which a plain subtraction plus one turns into -1, gives 5 and 1. CoversAyah uses the same last ayah, so membership and count cannot drift apart.

The title is different because it has no sensible fallback. A start without a duration does not say when the title ends, and a duration without a start does not say when it begins. GetTitleAudioRange therefore returns null unless both are present, the start is not negative and the duration is positive. A start of 0 with a duration of 3 gives 0 to 3, which preserves the distinction the present comment makes between unset and 0. I leave the result on the same clock as TitleAudioStartSec, because nothing here says whether that clock begins before or after the trim, and guessing would shift titles.

Being lenient has a drawback: an inverted ayah range quietly becomes a single ayah. That suits a renderer, which needs some answer, but a form or an intake step would rather know. So I also want HasConsistentRanges, which reports false for an end ayah before the start, a negative trim start, a trim end that is neither 0 nor after the start, or a title with only part of its timing. A request with everything at its defaults counts as consistent.

I considered putting the rules into the setters, for example rejecting an end ayah below the start. That would make the outcome depend on the order in which properties are assigned, and object initializers and loading from storage both assign them one at a time. It could also make an already saved row fail to load. Answering questions without touching the stored values avoids both problems.

I also prefer methods to computed properties. This is an entity, so it is probably mapped by an ORM and may be serialised somewhere; a method cannot be mistaken for a column or slip into a payload. The price is that a method cannot be translated into a database query, so a query that projects the ayah fields should go on using the raw columns and resolve them after loading.

Nothing existing has to move. The auto-properties keep their names, types and initial values, so code that sets or copies them compiles and behaves as before. I leave the controllers alone, including the cap in CollaborateController, which is that feature's own limit and not part of what a range means. They can adopt the methods later. Whether the render job already treats a trim end of 0 as the end of the source still has to be checked before it switches over.

The comments need to carry the rules too, since someone setting the fields will read those first. The ayah comment should point out that an end before the start is ignored, the trim comment should state what an end of 0 means, and the title comment should say that both values are required. The header of the class should mention that it resolves these ranges, because it currently describes nothing but stored data.

Tests should pin down the boundaries. For ayahs: null, equal, later and earlier ends, plus membership at both edges and one step outside. For the trim: the defaults, an end past the source, a start past the end, and a source of length 0. For the title: each value missing in turn, a start of 0, and a duration of 0. For consistency, a fresh request should pass and each contradiction should fail on its own, with one case showing that an end ayah equal to the start is accepted.

@@ -4,6 +4,8 @@
  * title and social bar settings. It also holds job status, output path, owner and organization,
  * publishing ids, sharing data and JSON text for custom translations, manual timings and review
  * chunks. Most style fields are plain strings whose defaults are preset names or hex colors.
+ * The ayah range, audio trim and title timing are stored raw; the methods beside them resolve
+ * unset or out-of-order values into the bounds that apply, without changing what is stored.
  */
 using Cyredex.Domain.Enums;
 
@@ -17,9 +19,25 @@
         public int AyahNumber { get; set; }
         /// <summary>
         /// Nullable end of the ayah range that starts at AyahNumber; null leaves only the start
-        /// value.
+        /// value. An end before AyahNumber is ignored by the methods below.
         /// </summary>
         public int? AyahNumberEnd { get; set; }
+
+        /// <summary>
+        /// Last ayah the request covers: AyahNumberEnd when it lies after AyahNumber, otherwise
+        /// AyahNumber itself.
+        /// </summary>
+        public int GetLastAyahNumber() =>
+            AyahNumberEnd is int end && end > AyahNumber ? end : AyahNumber;
+
+        /// <summary>
+        /// Number of ayahs covered, counting both ends; never less than 1.
+        /// </summary>
+        public int GetAyahCount() => GetLastAyahNumber() - AyahNumber + 1;
+
+        public bool CoversAyah(int ayahNumber) =>
+            ayahNumber >= AyahNumber && ayahNumber <= GetLastAyahNumber();
+
         /// <summary>
         /// No initializer, so a new request starts at ReciterId.None, the enum's 0 value.
         /// </summary>
@@ -75,10 +93,24 @@
         public AudioSourceType AudioSource { get; set; } = AudioSourceType.EveryAyah;
         public string? UploadedAudioPath { get; set; }
         /// <summary>
-        /// Both trim points default to 0 seconds.
+        /// Both trim points default to 0 seconds. An end of 0 means that no end is set, so the
+        /// audio runs to the end of its source.
         /// </summary>
         public double AudioTrimStartSec { get; set; }
         public double AudioTrimEndSec { get; set; }
+
+        /// <summary>
+        /// The part of a source of the given length that the trim points keep. Both bounds lie
+        /// within the source, and a start past the end gives an empty range at the end.
+        /// </summary>
+        public (double StartSec, double EndSec) GetAudioTrimRange(double sourceDurationSec)
+        {
+            var sourceEnd = Math.Max(0, sourceDurationSec);
+            var end = AudioTrimEndSec > 0 ? Math.Min(AudioTrimEndSec, sourceEnd) : sourceEnd;
+            var start = Math.Clamp(AudioTrimStartSec, 0, end);
+            return (start, end);
+        }
+
         public string? UploadedReciterName { get; set; }
         public string? YoutubeVideoId { get; set; }
 
@@ -96,10 +128,25 @@
         public string TitleColor { get; set; } = "#FFFFFF";
         public string TitleFrameStyle { get; set; } = "None";
         /// <summary>
-        /// Nullable, so an unset title timing stays distinct from a start of 0 seconds.
+        /// Nullable, so an unset title timing stays distinct from a start of 0 seconds. The timing
+        /// only applies when both start and duration are set.
         /// </summary>
         public double? TitleAudioStartSec { get; set; }
         public double? TitleAudioDurationSec { get; set; }
+
+        /// <summary>
+        /// Start and end of the title on the same clock as TitleAudioStartSec, or null when either
+        /// value is unset, the start is negative or the duration is not positive.
+        /// </summary>
+        public (double StartSec, double EndSec)? GetTitleAudioRange()
+        {
+            if (TitleAudioStartSec is not double start || start < 0)
+                return null;
+            if (TitleAudioDurationSec is not double duration || duration <= 0)
+                return null;
+            return (start, start + duration);
+        }
+
         public bool TitleChunkSilence { get; set; }
         public bool EndSilence { get; set; }
         public bool WordHighlight { get; set; }
@@ -109,5 +156,20 @@
         /// </summary>
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// False when a stored range contradicts itself: an end ayah before the start, a negative
+        /// trim start, a trim end that is neither 0 nor after the start, or a title timing that is
+        /// only partly usable. Lets a caller refuse what the range methods would smooth over.
+        /// </summary>
+        public bool HasConsistentRanges()
+        {
+            var ayahsInOrder = AyahNumberEnd is null || AyahNumberEnd >= AyahNumber;
+            var trimInOrder = AudioTrimStartSec >= 0
+                && (AudioTrimEndSec == 0 || AudioTrimEndSec > AudioTrimStartSec);
+            var titleUnset = TitleAudioStartSec is null && TitleAudioDurationSec is null;
+
+            return ayahsInOrder && trimInOrder && (titleUnset || GetTitleAudioRange() is not null);
+        }
     }
 }
